A message dialog's view model can be configured again while its dialog is already on screen, but the view does not follow. Replacing the text parameters leaves the old wording displayed, and choosing another message type leaves the previous buttons and wizard navigation in place. The operator can then answer a new question with the old question's buttons. A bound view should pick up new parameters, buttons and navigation as soon as they are set, whatever order the caller sets texts and parameters in. Existing callers, button results, default-button rules and button order must keep working as they do today.

The view model is a bag of bound properties, but only some of them tell the view when they change. Button1, Button2, Button3, WizardNavigation and the three parameter arrays are plain auto-properties, so assigning them is silent. The comment above the arrays even says so: they are read on each access to Message, Info and Info2, and setting them raises no change notification.

Silence is harmless if every dialog gets a fresh instance that is fully set up before a view binds to it. That is not how the program works, though. The workflow's UI link takes the current content as a UserMessageViewModel and creates a new one only when there is none or when the content is of another exact type. Two message dialogs in a row can therefore share one instance, with a view probably still bound to it when the second one is configured.

Take the parameters first. Suppose Message is set and MessageParameters holds "A1", and the view has read the text. Now a caller assigns an array holding "B2". Today the array is stored and nothing else happens, so the view goes on showing the text built with "A1" until something else makes it read Message again. Whether the operator sees the right text depends on whether the caller happens to set the text after the parameters, which nothing in the property tells them.

The buttons are worse. SetUserMessageType builds three new button view models, assigns them and creates a new WizardNavigation. If it runs twice on one instance, the second run replaces all four objects and raises nothing, so a bound view keeps the first set. Those old buttons carry commands built on this same instance's methods, such as Button2Pressed, so they probably still work. A press on a stale second button would record an answer to the new question under the old caption.

The cause is the same in both cases: state that the view displays can be replaced without the view being told. So I want each of these seven properties to announce its own replacement. I give each a backing field and a setter that stores the value and then calls OnPropertyChanged. Accessibility stays as it is: private setters for buttons and navigation, internal ones for the arrays.

For the arrays, the name to announce is the text and not the array. What the view shows is Message, Info or Info2, and the array is only an input to it. So MessageParameters raises Message, InfoParameters raises Info and Info2Parameters raises Info2. With the "A1" to "B2" example, the assignment now makes a bound view read Message again, and that read uses the array holding "B2". A listener watching for the array's own name still hears nothing, and I say in the comment which name is raised.

I leave out an equality check in these setters on purpose. An array compares by reference, so a caller who changes an element in place and assigns the same array back would be ignored by such a check, although the text really has changed. An extra read of the text costs little; a missed one leaves wrong wording on screen. The comment also states that altering an element without assigning the array remains silent, since no setter can notice that.

I consider having SetUserMessageType raise the four notifications itself and keeping the button properties automatic. That would be shorter, but it leaves the duty with whichever method does the assigning, and the next method that replaces a button could forget it. Putting the notification in the setter ties it to the assignment. Another way out is to make the workflow create a new instance every time, but that changes a caller for a fault that lives here, and any other code that reuses an instance would still be caught.

Notifying setters make the order inside SetUserMessageType matter, because a bound view may react during the assignment. If I only swap the properties over, the present sequence would publish a WizardNavigation with no buttons in it and then fill it. Whether the view would follow buttons arriving later depends on that class. I avoid the question by building the navigation in a local variable, passing it the three local buttons in the order one, two, three, and publishing only afterwards.

The publishing order is then Button1, Button2, Button3 and WizardNavigation. On a second call a bound view hears four notifications where it hears none today. When the last one arrives, all three buttons are already the new ones and the navigation is complete. Someone reacting to Button1 can still see the former Button2 for a moment, but Button2 announces itself directly after. I accept that, since each property is bound independently, and the comment on the method mentions that the navigation comes last.

There is a similar passing state with texts. If a caller assigns new parameters before the new text, the view is now prompted to read the old text with the new parameters, and reads again once the text follows. The final state is right in either order. What still has to be checked is how localization treats an array with fewer entries than the text has placeholders, because that combination can now be read briefly in this order.

For callers nothing has to change. The property names, types and accessibility stay the same, and the signature of SetUserMessageType is untouched. The derived test-data view model inherits the behaviour and should need no work, as the new fields are private. On the first use of a fresh instance, with no one listening yet, the notifications go nowhere and the resulting buttons and navigation are the same objects in the same order. The defaultButtonIndex rules, including an index such as 5 marking no button, are not touched.

Three comments have to move with the behaviour. The one above the arrays would become false, so it has to say which text each assignment refreshes. The one on SetUserMessageType says each call replaces all four properties, and should now also say that this is announced. The summary at the top is a good place to state that one instance may be set up again while a view is bound, since that is the property a caller relies on.

A test should subscribe to PropertyChanged and assign each array in turn, expecting exactly the matching text name, and once more when the same array is assigned again. Another should call SetUserMessageType twice and expect the four names in order on the second call, with the new objects readable when each name arrives. Inside the WizardNavigation notification it should check that the three buttons are already the new ones. A last case should set the text first and the parameters second, then the reverse, and find the same final Message.

@@ -3,7 +3,8 @@
  * out by UserMessageTypeAssigner. The caller sets texts and parameters, calls SetUserMessageType
  * to build the buttons and the wizard navigation, and registers a callback with SetCallBack. A
  * button press stores its position in ResultValue and then runs the callback, which can read that
- * value.
+ * value. Texts, parameters, buttons and navigation all raise change notifications, so one instance
+ * can be set up again for another message while a view is bound to it.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,15 @@
 		private string _info;
 		private string _info2;
 
+		private string[] _messageParameters;
+		private string[] _infoParameters;
+		private string[] _info2Parameters;
+
+		private GenericButtonViewModel _button1;
+		private GenericButtonViewModel _button2;
+		private GenericButtonViewModel _button3;
+		private WizardNavigationViewModel _wizardNavigation;
+
 		private bool _imageIsVisible;
 		private string _imageFullPath;
 
@@ -73,20 +83,41 @@
 
 		public GenericButtonViewModel Button1
 		{
-			get;
-			private set;
+			get
+			{
+				return _button1;
+			}
+			private set
+			{
+				_button1 = value;
+				OnPropertyChanged(nameof(Button1));
+			}
 		}
 
 		public GenericButtonViewModel Button2
 		{
-			get;
-			private set;
+			get
+			{
+				return _button2;
+			}
+			private set
+			{
+				_button2 = value;
+				OnPropertyChanged(nameof(Button2));
+			}
 		}
 
 		public GenericButtonViewModel Button3
 		{
-			get;
-			private set;
+			get
+			{
+				return _button3;
+			}
+			private set
+			{
+				_button3 = value;
+				OnPropertyChanged(nameof(Button3));
+			}
 		}
 
 		public bool ImageIsVisible
@@ -189,31 +220,60 @@
 		}
 
 		/// <summary>
-		/// These arrays are read on each access to Message, Info and Info2; setting them raises no
-		/// change notification.
+		/// These arrays are read on each access to Message, Info and Info2. Setting one raises a
+		/// change notification for the text it belongs to, even when the same array is assigned
+		/// again, as its elements may differ; changing an element alone raises nothing.
 		/// </summary>
 		public string[] MessageParameters
 		{
-			get;
-			internal set;
+			get
+			{
+				return _messageParameters;
+			}
+			internal set
+			{
+				_messageParameters = value;
+				OnPropertyChanged(nameof(Message));
+			}
 		}
 
 		public string[] InfoParameters
 		{
-			get;
-			internal set;
+			get
+			{
+				return _infoParameters;
+			}
+			internal set
+			{
+				_infoParameters = value;
+				OnPropertyChanged(nameof(Info));
+			}
 		}
 
 		public string[] Info2Parameters
 		{
-			get;
-			internal set;
+			get
+			{
+				return _info2Parameters;
+			}
+			internal set
+			{
+				_info2Parameters = value;
+				OnPropertyChanged(nameof(Info2));
+			}
 		}
 
 		public WizardNavigationViewModel WizardNavigation
 		{
-			get;
-			private set;
+			get
+			{
+				return _wizardNavigation;
+			}
+			private set
+			{
+				_wizardNavigation = value;
+				OnPropertyChanged(nameof(WizardNavigation));
+			}
 		}
 
 		public UserMessageViewModel()
@@ -250,7 +310,8 @@
 
 		/// <summary>
 		/// Must be called before Button1, Button2, Button3 and WizardNavigation are used, as they
-		/// stay null until then; each call replaces all of them. A defaultButtonIndex of 0, 1 or 2
+		/// stay null until then; each call replaces all of them and raises a change notification
+		/// for each, WizardNavigation last. A defaultButtonIndex of 0, 1 or 2
 		/// marks that button as default and returns ButtonOk, Button2 or Button3; any other index,
 		/// such as 5, returns ButtonOk yet marks no button as default.
 		/// </summary>
@@ -286,16 +347,18 @@
 			button2.Command = new RelayCommand(Button2Pressed);
 			button3.Command = new RelayCommand(Button3Pressed);
 
+			var wizardNavigation = new WizardNavigationViewModel();
+
+			// Buttons join the navigation in order one, two, three.
+			wizardNavigation.AddCustomButton(button1);
+			wizardNavigation.AddCustomButton(button2);
+			wizardNavigation.AddCustomButton(button3);
+
+			// The setters notify a bound view at once, so they run only when everything is built.
 			Button1 = button1;
 			Button2 = button2;
 			Button3 = button3;
-
-			WizardNavigation = new WizardNavigationViewModel();
-
-			// Buttons join the navigation in order one, two, three.
-			WizardNavigation.AddCustomButton(Button1);
-			WizardNavigation.AddCustomButton(Button2);
-			WizardNavigation.AddCustomButton(Button3);
+			WizardNavigation = wizardNavigation;
 		}
 	}
 }
